The hex editor control works out its text layout in several places. Handling a typed digit repeats the whole conversion from text position to byte that already exists for address lookup. The caret code spells out the first and last digit columns again and again, and tests for a space or dash in three separate spots. If the row layout changes, one copy can easily be missed, and typed digits would then land on a different byte than the one the editor reports. Each of these rules should live in one place, with caret movement, typing and address lookup behaving exactly as today.

The text in hex_tb has a fixed shape: an address prefix of ten columns, then hex digits in groups separated by a space or a dash, then the character column. Several methods need to know this shape, and at present each one carries its own piece of it. Nothing is wrong in the results. The weakness is that the same facts are written down repeatedly and have to be kept in agreement by hand.

The largest copy is in hex_tb_TextChanged. It splits the offset into line and col, takes off 10, computes hexCount, spliceIndex and subIndex, and derives hexCol and hexIndex. GetHexByteIndex does the same sequence with the same expressions and differs only in adding HexObject.Info.StartAddress and returning the digit within the byte. Its own comment even says that it uses the same arithmetic as the handler, which admits that there are two versions to maintain.

These two must agree, because one decides which element of HexObject.Hex a keystroke overwrites and the other says which address the caret is on. If somebody adjusts the grouping in one only, the editor writes to one byte while reporting another. So I want the handler to ask GetHexByteIndex rather than repeat it.

The handler still needs more than the address. It needs an index into Hex, the line, and hexCol for finding the character cell. The index is Item1 minus StartAddress. The line is the one division by LineLength that I keep in the handler. I recover hexCol by subtracting line times HexLineBase from hexIndex, which is simply the last step of the shared arithmetic undone.

I considered taking hexCol as hexIndex modulo HexLineBase and line as the quotient. That agrees for every digit position but not for an offset inside the address prefix. With 16 bytes per row, LineLength 77 and single-byte groups, offset 81 is row 1, column 4, so the present code gets hexCol -2 and hexIndex 14. The modulo would turn that into row 0, column 14. Subtraction gives -2 on row 1, so even that odd input is treated as before.

Another option is a new helper returning line, byte column and digit together, with both methods built on it. It would work, but it adds a third shape for the same information when the existing tuple already holds enough. Reusing GetHexByteIndex means less code and no new return type.

An ordinary keystroke shows the equivalence. With LineLength 77, 16 bytes per row and single-byte groups, offset 94 is row 1, column 17. The present lines get col 7 after the prefix, spliceIndex 2, subIndex 1, hexCol 2 and hexIndex 18, and the two digits are read from position 93. Under the new lines with a start address of 0x1000, Item1 is 4114 and Item2 is 1. Subtracting 4096 gives 18, subtracting 16 gives hexCol 2, and the odd digit again makes the substring start at 93.

The two-byte case matters because bytes inside a group are written most significant first. For offset 17 on the first row with LineLength 69, col is 7, the group is 1 and the offset within it is 2, so hexCol is 2 - 1 - 1 + 2, which is 2. GetHexByteIndex already computes exactly that, so the handler inherits the reversal. The explanation of the reversal and of the group width sits in the handler today, so it should move to the method that now owns the calculation.

SelectIndex has the other cluster of repetition. The number 10 appears as the first digit column both in the snapping code and in the Left and Right cases, and LineLength - 21 appears as the last digit column in the same places. I give each a name: a constant for the first, and a property for the last because it depends on the current LineLength, which changes with the edit mode. A value stored once would go stale as soon as the grouping changed.

The first digit column is also used in GetHexByteIndex and in GetStringIndex, which are inverses of each other. Using the same name in both makes that relationship plainer, since the prefix removed in one direction is the prefix put back in the other. The last column keeps its known limit: subtracting 21 is right for rows of 16 bytes. I keep that condition in the comment beside the property and do not try to generalise it, because that would be a change in behaviour rather than a tidy-up.

The separator test, comparing a character with a space and a dash, is written three times in SelectIndex. A small predicate taking a text position replaces all three. It indexes hex_tb.Text just as the present conditions do, so a position past the end of the text still fails in the same way. It is also still reached only after the two column bounds in the snapping code have been checked, so no position is examined that is not examined now.

With that predicate, Left and Right become short enough to flatten. Each has two situations: the caret is inside the row and moves one column, or two across a separator, or it is at the row's edge and wraps if there is a row to wrap to. I test for being away from the edge first and leave the wrap as an else-if. I keep the comparison as inequality with the edge column, the exact opposite of today's equality test, instead of switching to greater-than or less-than. The locals targetPos and tempPos then have no use.

For instance, with LineLength 77 and single-byte groups, column 12 is a separator. Left from column 13 sees it and goes to 11 under both versions, and Right from 11 goes to 13. Right from column 56, the last digit, goes to column 10 of the next row when there is one, and otherwise the caret stays where it is. Left from column 10 on row 0 also stays. The row limit in the Right case keeps its current expression, since it is not part of the column layout I am gathering together.

Tests should pin the positions rather than the structure. I would check Left and Right at both row edges, on the first and last rows and across a separator, in single-byte and two-byte modes. For typing, I would replace the high and then the low digit of a byte beyond the first row with a nonzero start address, and confirm that the right element of Hex and the matching character cell change. The nonzero start address is essential: with zero, forgetting to subtract it would go unnoticed. All signatures stay as they are, so code that calls SelectIndex has nothing to adapt.

@@ -69,6 +69,24 @@
         public event MemoryTextScrollChangedHandler ScrollChanged;
 
         /// <summary>
+        /// 每行第一个十六进制数字所在的列，之前的列为地址前缀
+        /// </summary>
+        private const int FirstDigitCol = 10;
+
+        /// <summary>
+        /// 每行最后一个十六进制数字所在的列
+        /// </summary>
+        private int LastDigitCol
+        {
+            get
+            {
+                // This is the last hex digit when a row has 16 bytes (column 56 when LineLength
+                // is 77).
+                return HexObject.LineLength - 21;
+            }
+        }
+
+        /// <summary>
         /// 计算能够显示到滚动条上的Hex数量的数据
         /// </summary>
         public int OnePageDataCount
@@ -326,23 +344,21 @@
             int line = source / HexObject.LineLength;
             int col = source % HexObject.LineLength;
 
-            // Columns 0-9 are the address prefix, so the caret snaps to column 10, the first hex
-            // digit. LineLength-21 is the last hex digit when a row has 16 bytes (column 56 when
-            // LineLength is 77).
-            if (col < 10)
-            {
-                col = 10;
-            }
-            else if (col > HexObject.LineLength - 21)
-            {
-                col = HexObject.LineLength - 21;
-            }
-            else if (this.hex_tb.Text[source] == ' ' || this.hex_tb.Text[source] == '-')
+            // A caret in the address prefix or past the hex digits snaps to the nearer end of the
+            // digits, and a caret on a separator moves to the digit after it.
+            if (col < FirstDigitCol)
+            {
+                col = FirstDigitCol;
+            }
+            else if (col > LastDigitCol)
+            {
+                col = LastDigitCol;
+            }
+            else if (IsSeparator(source))
             {
                 col = col + 1;
             }
 
-            int targetPos, tempPos;
             switch (target)
             {
                 case (Key.Up):
@@ -364,57 +380,31 @@
                     }
                 case (Key.Left):
                     {
-                        // From the first digit of a row, Left wraps to the last digit of the
-                        // previous row.
-                        if (col == 10)
+                        // Inside a row, a separator to the left is skipped. From the first digit,
+                        // Left wraps to the last digit of the previous row.
+                        if (col != FirstDigitCol)
                         {
-                            if (line > 0)
-                            {
-                                line--;
-                                col = HexObject.LineLength - 21;
-                            }
+                            col -= IsSeparator(line * HexObject.LineLength + col - 1) ? 2 : 1;
                         }
-                        else
+                        else if (line > 0)
                         {
-                            targetPos = line * HexObject.LineLength + col - 1;
-                            // When the character to the left is a separator, the caret moves two
-                            // columns to land on the last digit of the previous group.
-                            if (this.hex_tb.Text[targetPos] == ' ' || this.hex_tb.Text[targetPos] == '-')
-                            {
-                                col = col - 2;
-                            }
-                            else
-                            {
-                                col--;
-                            }
+                            line--;
+                            col = LastDigitCol;
                         }
                         break;
                     }
                 case (Key.Right):
                     {
-                        // From the last digit of a row, Right wraps to the first digit of the next
-                        // row unless the caret is on the last row.
-                        if (col == HexObject.LineLength - 21)
+                        // Inside a row, a separator to the right is skipped. From the last digit,
+                        // Right wraps to the first digit of the next row, if there is one.
+                        if (col != LastDigitCol)
                         {
-                            if (line < HexObject.Info.Size / HexObject.HexLineBase - 1)
-                            {
-                                line++;
-                                col = 10;
-                            }
+                            col += IsSeparator(line * HexObject.LineLength + col + 1) ? 2 : 1;
                         }
-                        else
+                        else if (line < HexObject.Info.Size / HexObject.HexLineBase - 1)
                         {
-                            tempPos = line * HexObject.LineLength + col + 1;
-                            // When the next character is a separator, the caret moves two columns
-                            // to land on the first digit of the next group.
-                            if (this.hex_tb.Text[tempPos] == ' ' || this.hex_tb.Text[tempPos] == '-')
-                            {
-                                col = col + 2;
-                            }
-                            else
-                            {
-                                col++;
-                            }
+                            line++;
+                            col = FirstDigitCol;
                         }
                         break;
                     }
@@ -425,6 +415,15 @@
             // A one-character selection means the next typed digit replaces that digit, which
             // gives overwrite editing.
             hex_tb.Select(HexObject.LineLength * line + col, 1);
+        }
+
+        /// <summary>
+        /// 判断文本中指定位置的字符是否为十六进制数字之间的分隔符
+        /// </summary>
+        private bool IsSeparator(int position)
+        {
+            char c = this.hex_tb.Text[position];
+            return c == ' ' || c == '-';
         }
 
         /// <summary>
@@ -469,27 +468,16 @@
             //找到字节序位
             int stringIndex = e.Changes.ToArray()[0].Offset; ;
 
-            //stringIndex是字符串中的序列，将其转化为行，col，
-            //同时将col转化为十六进制序列中的顺序
+            //stringIndex是字符串中的序列，将其转化为字节地址以及字节内的高低位
+            Tuple<int, int> index = this.GetHexByteIndex(stringIndex);
+            // hexIndex is an index into Hex, without the start address.
+            int hexIndex = index.Item1 - this.HexObject.Info.StartAddress;
+            // hexCol is the byte's position within its row.
             int line = stringIndex / this.HexObject.LineLength;
-            int col = stringIndex % this.HexObject.LineLength;
-            // The 10-character address prefix is removed so that col counts from the first hex
-            // digit.
-            col = col - 10;
-            // This is the number of characters per group including its separator: 3 for 1-byte
-            // groups and 5 for 2-byte groups.
-            int hexCount = 2 * (int)this.HexObject.EditorMode + 1;
-            int spliceIndex = col / hexCount;
-            int subIndex = col % hexCount;
-            // Groups are written most significant first, so the byte is counted from the group's
-            // end. For example, with 2-byte groups and col 7, the group is 1 and the offset 2, so
-            // hexCol = 2-1-1+2 = 2.
-            int hexCol = (int)this.HexObject.EditorMode - 1 - subIndex / 2 + spliceIndex * (int)this.HexObject.EditorMode;
-            // hexIndex is an index into Hex, without the start address.
-            int hexIndex = line * this.HexObject.HexLineBase + hexCol;  //处于第几行，第几个字符。
+            int hexCol = hexIndex - line * this.HexObject.HexLineBase;
 
             //对字符串进行转化，找到完整的ASCII码
-            string str = hex_tb.Text.Substring(subIndex % 2 == 0 ? stringIndex : stringIndex - 1, 2);
+            string str = hex_tb.Text.Substring(index.Item2 == 0 ? stringIndex : stringIndex - 1, 2);
 
             //将ASCII数字进行转化
             byte data = Convert.ToByte(str, 16);
@@ -565,15 +553,20 @@
         /// </summary>
         private Tuple<int, int> GetHexByteIndex(int index)
         {
-            // This uses the same layout arithmetic as hex_tb_TextChanged but adds StartAddress, so
-            // the result is an absolute address.
+            // StartAddress is included in the result, so it is an absolute address.
             int line = index / HexObject.LineLength;
             int col = index % HexObject.LineLength;
 
-            col -= 10;
+            // The address prefix is removed so that col counts from the first hex digit.
+            col -= FirstDigitCol;
+            // This is the number of characters per group including its separator: 3 for 1-byte
+            // groups and 5 for 2-byte groups.
             int hexCount = 2 * (int)HexObject.EditorMode + 1;
             int spliceIndex = col / hexCount;
             int subIndex = col % hexCount;
+            // Groups are written most significant first, so the byte is counted from the group's
+            // end. For example, with 2-byte groups and col 7, the group is 1 and the offset 2, so
+            // hexCol = 2-1-1+2 = 2.
             int hexCol = (int)HexObject.EditorMode - 1 - subIndex / 2 + spliceIndex * (int)HexObject.EditorMode;
             int hexIndex = line * HexObject.HexLineBase + hexCol + HexObject.Info.StartAddress;
 
@@ -599,7 +592,7 @@
             // For example, with 2-byte groups (LineLength 69) and relative address 0x13, row 1 and
             // byte 3 give 69+10+5*1+0 = 84, the first digit of group 1, where byte 3 is shown
             // first.
-            int stringIndex = line * HexObject.LineLength + 10 +
+            int stringIndex = line * HexObject.LineLength + FirstDigitCol +
                 ((int)HexObject.EditorMode * 2 + 1) * hex + ((int)HexObject.EditorMode - 1 - splice) * 2;
             return stringIndex;
         }
